Perk buffs on a character never run out. Gaining a buff records the perk's buff length in days, but nothing ever counts that number down or drops the entry. A buff therefore stays forever, and saves keep collecting stale entries. Gameplay code also has no simple way to ask whether a buff is active, how long it has left, or to end it early. Characters should be able to advance their buffs by the days that pass, learn which buffs ended, and query or cancel a single buff. Gaining a buff should keep working exactly as it does now.

Today `CharacterBase` keeps `perk_buffs`, a dictionary from perk name to a float. Its comment says the float is the buff's length in days. `GainPerkBuff` is the only code here that touches it, and all it does is write `perk.buff_len_days` under the perk's name. No member decrements those values and none removes an entry. Once a character gains a buff, the entry lives for the rest of the save. Because the field is serialized, every buff ever gained is written out again and again. What the class lacks is the other half of the buff's life: time passing, and the buff ending.

The simplest fix that fits the existing data is to read the stored float as "days left" rather than "total length". When a buff is first gained the two are equal, so `GainPerkBuff` stays as it is. Tests already check that after gaining the "strong" perk `perk_buffs["strong"]` is 3, and that still holds. The serialized shape does not change either: still a string-to-float dictionary, with a value that is days. I will update the field's comment so it describes days left and says the countdown comes from the new update call.

I also considered storing an absolute expiry, such as a game day on which the buff ends, and comparing it against the save's clock. That would change what the serialized value means, which could break existing saves. It would also tie this class to a game-time source that it does not reference today. A countdown driven by the caller keeps the class free of any clock. Whoever advances the day, probably the game loop or the save's day handling, calls `UpdatePerkBuffs` with the number of days that passed.

`UpdatePerkBuffs(float days_passed)` subtracts `days_passed` from every entry. It writes the remainder back while it is still above zero, and otherwise removes the entry. It returns the names of the buffs that ended, so the caller can react, for example by showing a message or handling the perk. I chose not to remove the perk itself here. Nothing in this class ties a buff's end to losing the perk, and `PlayerPerks` already has its own removal path that callers can invoke if the game wants that. Removing entries while enumerating a `Dictionary` throws, so I iterate over a copy of the keys in a `List<string>`. Writing a new value to an existing key is safe for the same reason.

Edge cases. A buff that reaches exactly zero counts as ended, since the check is `days_left > 0f`. A stored length of zero or less is dropped on the first positive update. A non-positive `days_passed` must not stretch buffs out, and a NaN must not wipe every entry, because NaN minus anything is NaN and NaN fails the `> 0f` test. So the guard is written as `!(days_passed > 0f)`, which returns an empty list for zero, negatives and NaN alike and leaves the dictionary untouched. The empty-dictionary case takes the same early return. The order of names in the returned list follows dictionary key enumeration, which is not a promise, so the comment says no order is set.

For queries I add `HasPerkBuff`, which mirrors `HasPerk` and keeps callers from reaching into the dictionary. I also add `GetPerkBuffDaysLeft`, which uses `TryGetValue` and returns 0 when no buff is active. That matches how `GetLeagueScore` in the same class returns 0 for a missing entry. `RemovePerkBuff` ends a buff at once and returns whether one was active, which is just `Dictionary.Remove`'s own result. All of these are additions, and no existing member changes its signature or its results.

A worked example: a character gains "strong" with a 3-day buff. Right now `perk_buffs["strong"]` is 3 on day one and still 3 a hundred days later. With the change, `UpdatePerkBuffs(1.5f)` leaves 1.5 and returns an empty list. A later `UpdatePerkBuffs(2f)` computes -0.5, removes the entry and returns a list holding "strong". After that, `HasPerkBuff("strong")` is false and `GetPerkBuffDaysLeft("strong")` is 0. A second case: `UpdatePerkBuffs(-1f)` on the fresh 3-day buff leaves it at 3 and returns nothing. Without the guard it would have grown to 4.

Nothing else in this file has to change. `System.Collections.Generic` is already imported for the dictionary, so `List<string>` needs no new using. Callers that advance time will have to start calling the update method. I expect that belongs where days tick over, probably in the save or game loop code, and that wiring still has to be checked; it is not part of this class.

Tests should pin down several things: the partial countdown (3 minus 1.5 leaves 1.5), expiry at exactly zero and below, the returned names, the guard for zero, negative and NaN input, and `GetPerkBuffDaysLeft` returning 0 for an unknown perk. They should also cover `RemovePerkBuff` returning true then false on a second call, and the existing assertion that gaining "strong" stores 3 staying green.

@@ -13,7 +13,8 @@
 	public CharacterQuests 		quests = new CharacterQuests();
 	public CharacterInventory 	inventory = new CharacterInventory();
 	/// <summary>
-	/// Buffs from perks: perk name to the buff's length in days.
+	/// Buffs from perks: perk name to the days left of the buff.
+	/// A buff starts at the perk's length in days and runs out through UpdatePerkBuffs.
 	/// </summary>
 	public Dictionary<string, float> perk_buffs = new Dictionary<string, float>();
 
@@ -29,8 +30,50 @@
 		return perks.HasPerk(perk_name);
 	}
 
+	public bool HasPerkBuff(string perk_name) {
+		return perk_buffs.ContainsKey(perk_name);
+	}
+
+	/// <summary>
+	/// Days left of the perk's buff; 0 when the buff is not active.
+	/// </summary>
+	public float GetPerkBuffDaysLeft(string perk_name) {
+		float days_left;
+		return perk_buffs.TryGetValue(perk_name, out days_left) ? days_left : 0f;
+	}
+
 	public void GainPerkBuff(PerkData perk) {
 		perk_buffs[perk.name] = perk.buff_len_days;
+	}
+
+	/// <summary>
+	/// Ends the perk's buff at once. Returns false when it was not active.
+	/// </summary>
+	public bool RemovePerkBuff(string perk_name) {
+		return perk_buffs.Remove(perk_name);
+	}
+
+	/// <summary>
+	/// Counts the buffs down by the days passed and drops the ones that ran out.
+	/// Returns the names of the perks whose buffs ended, in no set order.
+	/// Zero, negative or NaN days change nothing.
+	/// </summary>
+	public List<string> UpdatePerkBuffs(float days_passed) {
+		var expired = new List<string>();
+		if (!(days_passed > 0f) || perk_buffs.Count == 0) {
+			return expired;
+		}
+		var names = new List<string>(perk_buffs.Keys);
+		foreach (var perk_name in names) {
+			float days_left = perk_buffs[perk_name] - days_passed;
+			if (days_left > 0f) {
+				perk_buffs[perk_name] = days_left;
+			} else {
+				perk_buffs.Remove(perk_name);
+				expired.Add(perk_name);
+			}
+		}
+		return expired;
 	}
 
 	/// <summary>
